If reading atlas content fails part way, the rows read up to that point can stay in the shared cache. From then on the cache counts as loaded, so lookups for the remaining atlases return null and neither the table nor fresh content is read again. A reader that returns no dictionary at all is worse, because every later call then throws.

A failed load should leave nothing behind, so that the next call can load properly, and its exception should still reach the caller. Missing or empty content should be ignored. A table that delivers nothing should give an empty list.

The class decides whether the atlas table is loaded by one test only, whether `DataAtlas.cache.Count` is 0. That holds as long as the cache is either empty or complete. The weak spot is a third state, a cache with some rows but not all of them, which this test cannot tell apart from a finished load. The comment on `getData` says as much: a cache that already holds rows is never reloaded there.

`ParseAllData` can produce that third state. It passes `ref DataAtlas.cache` to `DataUtil.ReadTable`, so the reader works directly on the shared dictionary, and it assigns the returned dictionary only afterwards. Since the reader takes the dictionary by reference, it probably fills it row by row. If it throws on a malformed row, the assignment never happens, but whatever it has already stored remains in the static field.

Take content with the ids 1, 2 and 3 in which the third row is broken. With the present lines the cache can be left holding the keys "1" and "2" when the exception leaves `ParseAllData`. If the caller survives that, `getData(3)` misses, `getAllData` sees a count of 2 and skips the table, and the lookup gives null although the table may well have the row. A second `ParseAllData` with good content is ignored for the same reason.

The remedy is to keep the reader away from the shared field until it is done. I give it a fresh local dictionary, `rows`, and make that the cache only after `ReadTable` has returned. In the same example the two good rows end up in `rows`, the exception passes through, and the cache still has a count of 0. `getData(3)` then reaches the table load, and a second `ParseAllData` with good content is accepted. The reader receives an empty dictionary of the same type as before, because this branch only runs when the cache is empty.

I could instead catch the exception in `ParseAllData` and clear the cache there. That needs a rethrow to keep the error visible, and the shared dictionary would still be incomplete for as long as the reader runs. Handing over finished rows needs no catch at all. I also do not want to swallow the exception, since broken content is something the caller has to learn about, so it propagates exactly as it does now.

A separate loaded flag is the other obvious candidate, but it would change more than I want. An empty cache currently means that the next call tries again, which is useful if the table only becomes available later. A flag would have to decide whether an empty result counts as loaded, and it would have to be reset whenever the cache is cleared. The count test is good enough once a partial state can no longer reach it.

The second gap is the result of the reader. Both `ParseAllData` and `getAllData` assign it to the cache unchecked. Whether `ReadTable` ever returns null still has to be checked, but if it does, the damage is permanent: `getAllData` throws at once on `DataAtlas.cache.Values`, and every later call to it fails on `DataAtlas.cache.Count`. For a static field that lasts as long as the process.

Both loads therefore go through one small private helper, `StoreRows`, which replaces the cache only when it is given a dictionary. With a null result, `getAllData` then returns an empty list, and the count is still 0, so the following call tries the table again. I test for null only and not for zero rows. An empty dictionary is a valid answer, and assigning it leaves the count at 0, which is the present behaviour for an empty table.

The third case is the argument itself. With an empty cache, null or "" is passed to the reader today like any other content, and what comes of it depends entirely on the reader. There is nothing in such a string to parse, so I add `!string.IsNullOrEmpty(content)` to the condition. `ParseAllData` with "" then returns without touching anything, and the table remains the source for the next lookup. A caller that relies on an exception for null content would notice this, which is why the wanted behaviour says it openly. I do not extend it to content made only of spaces, because that still is text and the reader should judge it.

What callers get in the ordinary cases does not move. Good content into an empty cache still fills it, content offered to a filled cache is still ignored, and `getAllData` still returns a new list built from the cached values. The table name, the "id" key field and the method signatures are the same, so nothing on the calling side needs to be adapted.

The comments need attention too, because they describe the loading rule. The text at the top of the class should say that rows are handed over only when the reader has finished, and the `getData` summary should say why not reloading a filled cache is safe. `ParseAllData` has to mention ignored content and the failure case, `getAllData` should state what an empty table gives, and the field deserves a line saying that its count is the loaded test, so that nobody passes it to a reader by reference again.

A test should start from a cleared cache each time. The main one feeds content with a broken last row, expects the exception if the reader raises one, and then checks that an id from the missing part is found through the table and that good content is accepted after a failed attempt. Further cases are null and "" leaving the cache empty without an exception, and good content followed by different content, where the first must win. The null result is harder to provoke without a way to replace the reader, so it may have to rest on reading `StoreRows`.

@@ -2,7 +2,9 @@
  * Maps an atlas id to two strings, an atlas name and a sprite directory, loaded from the "atlas"
  * table. Rows are kept in a static dictionary shared by the class and keyed by the id as text.
  * That dictionary is filled once by ParseAllData or getAllData, whichever runs first while it is
- * empty, and read by getData, which loads the table on a miss.
+ * empty, and read by getData, which loads the table on a miss. Both loads hand their rows over only
+ * after the reader has finished, so a load that fails part way leaves the dictionary empty and the
+ * next call can load again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Returns null for an id the loaded table does not contain. A cache that already holds
-		/// rows is never reloaded here.
+		/// rows is never reloaded here; that is safe because a failed load leaves no rows behind.
 		/// </summary>
 		public static DataAtlas getData(int id)
 		{
@@ -60,30 +62,55 @@
 
 		/// <summary>
 		/// The content is used only when the cache is empty; otherwise the call does nothing.
+		/// Null or empty content is ignored, which leaves the table to be loaded by the next lookup.
+		/// When reading the content fails, the exception reaches the caller and the cache stays empty,
+		/// so both the table and new content can still be loaded afterwards.
 		/// </summary>
 		public static void ParseAllData(ref string content)
 		{
-			bool flag = DataAtlas.cache.Count == 0;
+			bool flag = DataAtlas.cache.Count == 0 && !string.IsNullOrEmpty(content);
 			if (flag)
 			{
-				DataAtlas.cache = DataUtil.ReadTable<string, DataAtlas>(ref content, DataAtlas.getTableName(), ref DataAtlas.cache, new string[]
+				// The reader works on its own dictionary. Rows it stored before an error must not
+				// reach the cache, where they would pass for a complete table.
+				Dictionary<string, DataAtlas> rows = new Dictionary<string, DataAtlas>();
+				rows = DataUtil.ReadTable<string, DataAtlas>(ref content, DataAtlas.getTableName(), ref rows, new string[]
 				{
 					"id"
 				});
+				DataAtlas.StoreRows(rows);
 			}
 		}
 
+		/// <summary>
+		/// Loads the table when the cache is empty. The list is empty when the table delivers no
+		/// rows; the next call then tries the table again.
+		/// </summary>
 		public static List<DataAtlas> getAllData()
 		{
 			bool flag = DataAtlas.cache.Count == 0;
 			if (flag)
 			{
-				DataAtlas.cache = DataUtil.ReadTable<string, DataAtlas>(DataAtlas.getTableName(), new string[]
+				Dictionary<string, DataAtlas> rows = DataUtil.ReadTable<string, DataAtlas>(DataAtlas.getTableName(), new string[]
 				{
 					"id"
 				});
+				DataAtlas.StoreRows(rows);
 			}
 			return DataAtlas.cache.Values.ToList<DataAtlas>();
+		}
+
+		/// <summary>
+		/// Makes the rows of a finished load the shared cache. Without a dictionary the cache stays
+		/// as it is, so it never becomes null and a later call can load again.
+		/// </summary>
+		private static void StoreRows(Dictionary<string, DataAtlas> rows)
+		{
+			bool flag = rows != null;
+			if (flag)
+			{
+				DataAtlas.cache = rows;
+			}
 		}
 
 		private static void AddData(string key, DataAtlas value)
@@ -111,6 +138,8 @@
 			DataAtlas.cache.Clear();
 		}
 
+		// Any row in here means "table loaded", so a reader must never fill this dictionary directly.
+		// Finished loads go through StoreRows.
 		private static Dictionary<string, DataAtlas> cache = new Dictionary<string, DataAtlas>();
 
 		private int _id;
